The order query dialog that asks for an order number and an amount can only be confirmed from the keyboard: Enter in the amount box is the only confirmation it offers, and nothing on screen says so. There is also no visible way to call the query off. Someone working with the mouse fills in both boxes and then has nothing to click.

Please give the dialog visible 确定 and 取消 buttons that do exactly what confirming and cancelling do today. Enter must keep working in both boxes as it does now, and the calling screens should need no changes.

The dialog collects two texts and hands them back through OrderNo and Amt. Its own header comment states the limitation plainly: the form has no buttons, Enter in the order-number box moves focus to the amount box, and Enter there calls FunOk. The key handler of the amount box confirms this, since it calls FunOk only when e.KeyCode is Keys.Enter. A user who doesn't know the convention sees two boxes, two captions and a red hint about the unit, and no sign of how to go on.

Cancelling is even less visible. FunCan exists and empties Returns, but nothing drawn on this form leads to it. It is probably reached through a key handled in the base form, which still has to be checked. It matters because both screens that open this dialog compare Returns with an empty string to decide whether to stop. FunCan is therefore the outcome they understand as a cancellation, and it deserves a control that a user can find.

The behaviour I need is already there, so the buttons should be thin. The click handler of 确定 calls FunOk and the one of 取消 calls FunCan, with no logic of their own. I don't want the click path to read the boxes or set Returns itself. That would create a second version of confirming that could drift from the Enter path. Because FunOk and FunCan also lead into the base form, going through them keeps whatever the base does on closing.

The obvious Windows Forms shortcut is to assign the form's AcceptButton and CancelButton, and I am deliberately not doing it. With an AcceptButton set, the form treats Enter as a dialog key and clicks that button before a single-line text box raises KeyDown. Enter in the order-number box would then try to confirm straight away instead of moving to the amount. CancelButton has a similar effect on Escape and could get in the way of key handling in the base form. Leaving both unset keeps the keyboard flow intact, and I record the reason in the header comment so that nobody adds them later as a tidy-up.

Take order number A1001 and an amount typed as 3.14 with a trailing space. Today, Enter in the amount box runs FunOk, which stores A1001 and 3.14 after trimming and goes on to the base FunOk. A mouse user with the same input has nothing to press. With the buttons in place, clicking 确定 runs the same method and gives the same A1001 and 3.14. Clicking 取消 instead runs FunCan, so Returns is an empty string and the callers take their existing stop branch.

Now take A1001 with the amount left empty. FunOk calls the base FunOk only when neither text is empty, so pressing Enter there does not complete the dialog, and clicking 确定 will not either. The button needs no check of its own and should not be greyed out while a box is empty, since FunOk already decides that case. Nor do I tighten what counts as an amount. One caller converts Amt to a double, so a stricter rule may be worth discussing, but it would change which inputs are accepted and has nothing to do with having something to click.

For layout, the client area is 425 by 213 and the unit hint sits at y 126, so there is a free strip below it. I put both buttons at y 165, each 90 wide and 28 high, which ends them at 193 and leaves room at the bottom without resizing the window. 确定 starts at x 212 and 取消 at x 308, so there is a gap of 6 between them and the right edge lands at 398. The font matches the 宋体 10 point used for the two captions and the two text boxes.

The form's background is white, and a button would otherwise inherit that colour, so I set UseVisualStyleBackColor to get the normal themed look. The tab indexes are 5 and 6, following the 4 already used by the hint label, so 确定 comes before 取消 in tab order. When one of the buttons has focus, Enter clicks that button, which is standard behaviour and doesn't touch the handlers of the text boxes.

The header comment has to change too, because its claim that there are no buttons becomes false. The rest of it, on focus movement, trimming and FunCan, remains accurate. The new fields and handlers are private, so the public surface is the same and the callers keep compiling and reading Returns, OrderNo and Amt as before. What a caller's user notices is only the two extra controls.

A test should fill both boxes, perform a click on 确定 and expect the trimmed texts in OrderNo and Amt. It should click 取消 and expect Returns to be empty. It should also click 确定 with an empty amount and expect the base FunOk not to be reached. The most valuable check is on the keyboard: Enter in the order-number box must still land in the amount box, which also guards against someone assigning AcceptButton. How the window's own close box sets Returns is a separate matter that I leave alone.

@@ -1,5 +1,7 @@
 /*
- * Collects an order number and an amount for a transaction-flow query. The form has no buttons:
+ * Collects an order number and an amount for a transaction-flow query. The 确定 button calls FunOk
+ * and the 取消 button calls FunCan. Neither is set as AcceptButton or CancelButton: an AcceptButton
+ * would take Enter away from the text boxes, which handle it themselves.
  * Enter in the order-number box moves focus to the amount box, and Enter there calls FunOk. FunOk
  * stores both trimmed texts in OrderNo and Amt and calls the base FunOk only when neither is
  * empty. FunCan empties Returns.
@@ -22,6 +24,8 @@
         private TextBox txt_no;
         private TextBox txt_amt;
         private Label label1;
+        private Button btn_ok;
+        private Button btn_can;
 
         public Km_UnionSearchFlow()
         {
@@ -92,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// 确定按钮，与金额框回车一致
+        /// </summary>
+        private void btn_ok_Click(object sender, EventArgs e)
+        {
+            FunOk();
+        }
+
+        /// <summary>
+        /// 取消按钮
+        /// </summary>
+        private void btn_can_Click(object sender, EventArgs e)
+        {
+            FunCan();
+        }
+
         private void Km_UnionSearchFlow_Shown(object sender, EventArgs e)
         {
             SetMouseClick(this.Location.X + 10, this.Location.Y + 20);
@@ -113,6 +133,8 @@
             this.txt_no = new TextBox();
             this.txt_amt = new TextBox();
             this.label1 = new Label();
+            this.btn_ok = new Button();
+            this.btn_can = new Button();
             this.SuspendLayout();
             // 
             // lb_no
@@ -164,12 +186,36 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "单位:元 (如3.14)";
             // 
+            // btn_ok
+            // 
+            this.btn_ok.Font = new Font("宋体", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btn_ok.Location = new Point(212, 165);
+            this.btn_ok.Name = "btn_ok";
+            this.btn_ok.Size = new Size(90, 28);
+            this.btn_ok.TabIndex = 5;
+            this.btn_ok.Text = "确定";
+            this.btn_ok.UseVisualStyleBackColor = true;
+            this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
+            // 
+            // btn_can
+            // 
+            this.btn_can.Font = new Font("宋体", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btn_can.Location = new Point(308, 165);
+            this.btn_can.Name = "btn_can";
+            this.btn_can.Size = new Size(90, 28);
+            this.btn_can.TabIndex = 6;
+            this.btn_can.Text = "取消";
+            this.btn_can.UseVisualStyleBackColor = true;
+            this.btn_can.Click += new EventHandler(this.btn_can_Click);
+            // 
             // Km_UnionSearchFlow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(425, 213);
+            this.Controls.Add(this.btn_can);
+            this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_amt);
             this.Controls.Add(this.txt_no);
